The filter dialog always has the same outer size, whatever it contains. A filter control designed larger than the space above the buttons is squeezed, and a translated button caption wider than the button is cut off.

The dialog should open large enough for the control it is given and for all three button captions. It should stay centred on its parent and never be larger than the screen's working area. When everything already fits, the client area and the button positions should stay as they are. Users still cannot resize the dialog by hand.

The dialog takes any TzFilterControl, docks it with Fill and leaves it whatever space remains above the bottom panel. That space is a constant. The client area is 297 by 136, the panel is 36 high, and so the control gets 297 by 100 however large it was designed. Nothing in the constructor reads the control's own size, so a control that needs more is simply squeezed.

The cause is firmer than a missing calculation. The form sets MaximumSize and MinimumSize to the same 313 by 175, so any attempt to enlarge ClientSize would be clamped. Pinning the outer size also means that the 297 by 136 client area only comes out when the window frame takes exactly 16 by 39 pixels. With a thicker frame or a taller title bar the content loses those pixels. Both limits have to go before anything else can work. FormBorderStyle stays FixedDialog, which is what keeps the user from dragging the border, so the limits are not needed for that.

The button bar has the same weakness. Each button is 72 by 23 at a hard-coded location, with Clear at 8, OK at 135 and Cancel at 215. The form overrides Localization, so the captions probably change with the language, and some languages need far more than 72 pixels for a word like Clear. Widening one button in place would not help, because only 55 pixels separate the right edge of Clear from OK, and only 8 separate OK from Cancel.

I want the bar to lay itself out, so pbl_Bottom becomes a TableLayoutPanel with one row and four columns. Clear, OK and Cancel sit in columns sized to their content, and an empty column between Clear and OK takes all the slack. That keeps Clear on the left and the other two on the right, which is what the anchors do today. The anchors and locations can then go, since the table decides the positions.

The padding and margins are chosen so that ordinary captions land where they do now. The panel gets a padding of 8, 6, 10 and 7, and OK and Cancel get a left margin of 8. In a bar 297 wide, Cancel starts at 297 minus 10 minus 72, which is 215. OK starts at 215 minus 8 minus 72, which is 135. Clear starts at 8, and all three have their top at 6. The row is 36 minus 13, so 23 high, the height of a button.

The other obvious route is to turn on AutoSize for the buttons. I decide against it, because an automatically sized button may wrap its caption while the bar is still too narrow and then keep the extra height. Measuring the caption once with TextRenderer and setting the button size directly is more predictable. A button becomes the larger of its current size and the text plus 16 by 8 pixels, so it never shrinks below 72 by 23.

The two measurements belong at different moments. The hosted control's designed size has to be read in the constructor, after SetValues has run and before the control is added to the form, because Fill overwrites it from then on. The client area also grows before the control is added, so the control is not first squeezed to 100 pixels and then stretched again.

The captions have to wait. The constructor is probably too early for translated text, so I measure in OnLoad after the base call. I assume that the base form has applied the translation by then and that setting a TextID updates the button's Text. Both still have to be checked against the base form and TzButton, because a button that looks up its caption only while painting would need a different source for the measurement.

Once the buttons have their sizes, the table can report its preferred size, and the client width grows to that if it is smaller. If a large font makes the buttons taller, the bar and the form grow by the same amount, so the hosted control keeps its height. Growing goes through one small helper that only ever enlarges. The constructor and the load step therefore cannot undo each other, whichever asks for more.

Take a control designed at 320 by 180. Under the present lines the client area stays 297 by 136 with the usual frame, and the control ends up at 297 by 100. Under the new lines the client area becomes 320 by 216, and the control gets its full 320 by 180. A control designed at 280 by 90 asks for 280 by 126, which is below the minimum in both directions, so the client area stays 297 by 136.

For the captions, suppose the text for Clear measures 110 pixels and the other two fit. Today the button remains 72 wide and the text is cut. With the change it becomes 126 wide, and the bar needs 8 plus 126 plus 80 plus 80 plus 10, which is 304. The client width grows from 297 to 304, and Clear ends at 134 with OK starting at 142. With three short captions the bar needs only 250, and nothing moves.

Growing during load has a side effect. The form uses CenterParent, and a modal form is centred inside the base OnLoad, so a later change of size would leave it off centre. I compare the size before and after fitting and centre again only when the form is modal and the size has really changed. In the ordinary case the position is left alone.

A very large control could now push the buttons off the screen, which the fixed size prevented. The last step therefore caps the form at the working area of the screen it is on. Because the bar is docked at the bottom, the buttons stay reachable and the hosted control gives up the space, much as it does today. Scroll bars for that case would be a separate matter. The constructor's signature is unchanged. The grid builds the dialog with itself, the column being edited and a filter control, and disposes it afterwards, and that keeps working as it is.

A test should pin the default first: a small control and short captions give a client area of 297 by 136 with buttons at 8, 135 and 215. Then it should check that a 320 by 180 control keeps its size after the dialog is shown, and that a long caption on each button in turn leaves no overlap and no cut text. An oversized control should leave the form within the working area with OK and Cancel visible. It is also worth opening the dialog once at a higher display scaling, since the base form probably has a say in how sizes are scaled.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog that hosts a given TzFilterControl above a button bar and applies the result
+ * A dialog that sizes itself to a given TzFilterControl and to the captions of the button bar
+ * below it. The user cannot resize it. It hosts the control and applies the result
  * to one grid column. The control is loaded from the column's current filter. OK writes either a
  * single value or a first/last range to the grid, or disables the filter if the control is not
  * filtered. Clear empties the control and disables the filter. Cancel only closes the dialog.
@@ -20,7 +21,10 @@
 		private TzButton		btn_Disable;
 		private TzButton		btn_OK;
 		private TzButton		btn_Cancel;
-		private Panel           pbl_Bottom;
+		private TableLayoutPanel	pbl_Bottom;
+
+		// Space that a button needs around its caption for the border and the focus frame.
+		private static readonly Size ButtonTextMargin = new Size(16, 8);
 
 		private TzGrid grid;
 		private TzColumn column;
@@ -35,6 +39,11 @@
 
 			// Loads the column's current filter into the control before it is shown.
 			control.SetValues(column.Filter, column.MinValue, column.MaxValue, column.IsEqual, column.IsInvert, column.IsEmpty);
+
+			// The client area grows to the size the control was designed with. The size is read here,
+			// because docking replaces it as soon as the control is added.
+			GrowClient(control.Width, control.Height + pbl_Bottom.Height);
+
 			control.Dock = DockStyle.Fill;
 			control.ColumnText = column.Caption;
 			Controls.Add(control);
@@ -57,6 +66,68 @@
 		}
 		#endregion
 
+		#region Layout
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The constructor is too early to measure the buttons, because the captions
+			// can still be translated after it.
+			Size oldSize = Size;
+			FitButtonBar();
+			LimitToScreen();
+
+			// The base class has centered the form with its old size.
+			if (Modal && Size != oldSize)
+			{
+				CenterToParent();
+			}
+		}
+
+		// Enlarges the client area to at least the given size. It never shrinks.
+		private void GrowClient(int width, int height)
+		{
+			Size client = ClientSize;
+			if (width > client.Width || height > client.Height)
+			{
+				ClientSize = new Size(Math.Max(client.Width, width), Math.Max(client.Height, height));
+			}
+		}
+
+		// Makes room for all captions, first in the buttons, then in the form and the bar.
+		// The form grows by the same height as the bar, so the hosted control loses nothing.
+		private void FitButtonBar()
+		{
+			FitButton(btn_Disable);
+			FitButton(btn_OK);
+			FitButton(btn_Cancel);
+
+			Size bar = pbl_Bottom.GetPreferredSize(Size.Empty);
+			int extraHeight = Math.Max(0, bar.Height - pbl_Bottom.Height);
+			GrowClient(bar.Width, ClientSize.Height + extraHeight);
+			pbl_Bottom.Height += extraHeight;
+		}
+
+		// Enlarges a button whose caption does not fit. Other buttons keep their size.
+		private static void FitButton(TzButton button)
+		{
+			Size text = TextRenderer.MeasureText(button.Text, button.Font);
+			button.Size = new Size(
+				Math.Max(button.Width, text.Width + ButtonTextMargin.Width),
+				Math.Max(button.Height, text.Height + ButtonTextMargin.Height));
+		}
+
+		// Keeps the button bar reachable when the hosted control is larger than the screen.
+		private void LimitToScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (Width > area.Width || Height > area.Height)
+			{
+				Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+			}
+		}
+		#endregion
+
 		#region Localization
 		protected override void Localization()
 		{
@@ -78,15 +149,14 @@
 			this.btn_Disable = new TzButton();
 			this.btn_OK = new TzButton();
 			this.btn_Cancel = new TzButton();
-			this.pbl_Bottom = new Panel();
+			this.pbl_Bottom = new TableLayoutPanel();
 			this.pbl_Bottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btn_Disable
 			// 
-			this.btn_Disable.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btn_Disable.BackColor = Color.FromArgb(((System.Byte)(246)), ((System.Byte)(245)), ((System.Byte)(244)));
-			this.btn_Disable.Location = new Point(8, 6);
+			this.btn_Disable.Margin = new Padding(0);
 			this.btn_Disable.Name = "btn_Disable";
 			this.btn_Disable.Size = new Size(72, 23);
 			this.btn_Disable.TabIndex = 2;
@@ -98,10 +168,9 @@
 			// 
 			// btn_OK
 			// 
-			this.btn_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btn_OK.BackColor = Color.FromArgb(((System.Byte)(246)), ((System.Byte)(245)), ((System.Byte)(244)));
 			this.btn_OK.DialogResult = DialogResult.OK;
-			this.btn_OK.Location = new Point(135, 6);
+			this.btn_OK.Margin = new Padding(8, 0, 0, 0);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new Size(72, 23);
 			this.btn_OK.TabIndex = 1;
@@ -113,10 +182,9 @@
 			// 
 			// btn_Cancel
 			// 
-			this.btn_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btn_Cancel.BackColor = Color.FromArgb(((System.Byte)(246)), ((System.Byte)(245)), ((System.Byte)(244)));
 			this.btn_Cancel.DialogResult = DialogResult.Cancel;
-			this.btn_Cancel.Location = new Point(215, 6);
+			this.btn_Cancel.Margin = new Padding(8, 0, 0, 0);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new Size(72, 23);
 			this.btn_Cancel.TabIndex = 0;
@@ -128,9 +196,18 @@
 			// pbl_Bottom
 			// 
 			this.pbl_Bottom.BackColor = SystemColors.Control;
-			this.pbl_Bottom.Controls.Add(this.btn_Disable);
-			this.pbl_Bottom.Controls.Add(this.btn_OK);
-			this.pbl_Bottom.Controls.Add(this.btn_Cancel);
+			// The empty second column takes the slack between Clear and OK.
+			this.pbl_Bottom.ColumnCount = 4;
+			this.pbl_Bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.pbl_Bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.pbl_Bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.pbl_Bottom.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.pbl_Bottom.RowCount = 1;
+			this.pbl_Bottom.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.pbl_Bottom.Padding = new Padding(8, 6, 10, 7);
+			this.pbl_Bottom.Controls.Add(this.btn_Disable, 0, 0);
+			this.pbl_Bottom.Controls.Add(this.btn_OK, 2, 0);
+			this.pbl_Bottom.Controls.Add(this.btn_Cancel, 3, 0);
 			this.pbl_Bottom.Dock = DockStyle.Bottom;
 			this.pbl_Bottom.Location = new Point(0, 100);
 			this.pbl_Bottom.Name = "pbl_Bottom";
@@ -146,13 +223,12 @@
 			this.Controls.Add(this.pbl_Bottom);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
-			this.MaximumSize = new Size(313, 175);
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(313, 175);
 			this.Name = "TzFormFilter";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Set View Filter";
 			this.pbl_Bottom.ResumeLayout(false);
+			this.pbl_Bottom.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
